Markdown exports left-align every column, so numbers in a result grid do not line up when the table is rendered. Numeric columns should be right-aligned in the Markdown output. The same type detection that JSON export already uses should decide which columns count as numeric.

The Markdown branch of Text builds its separator row from one fixed " --- |" cell per column, whatever the column type. Renderers left-align such columns, so a column of integers or decimals comes out ragged. Markdown supports right alignment with a trailing colon ("---:"). The column type name is available on each ColumnMeta as TypeName, and that is all the separator row needs.

The file already knows how to tell a numeric type from a name. JsonValue lowercases the name, rejects anything containing '[', and otherwise matches NumericTypeHints by substring. I would rather not copy that test into the Markdown branch, because the two copies could drift apart. If they did, a column could export as a JSON number but render left-aligned, or the other way round. So I move the check into a small private IsNumericType helper next to NumericTypeHints, and both JsonValue and the separator row call it. JsonValue keeps its own lowercased `type` variable for the bool and json prefix checks, so its behaviour stays exactly as it is. Putting the alignment on the header cells instead is not an option: Markdown only reads alignment from the separator row.

Take columns id int4 and name text. Today the separator is "| --- | --- |". With the change it becomes "| ---: | --- |". A column typed int4[] still gets " --- |", because arrays are excluded just as they are for JSON. The header and body rows do not change, and neither do the other formats. The copy-as-TSV path and the JSON test case go through the same code as before. Markdown now reads TypeName, so a column whose type name is unknown simply matches no hint and stays left-aligned. That relies on TypeName never being null. JsonValue already assumes this, so it is probably safe.

A test should export Markdown with an integer column, a text column and an array-typed column, and assert that the separator row is "| ---: | --- | --- |". The existing JSON float8 test should still pass unchanged, which shows the shared helper did not alter number detection.

@@ -47,8 +47,9 @@
             case ExportFormat.Markdown:
                 var md = new StringBuilder();
                 md.Append("| ").Append(string.Join(" | ", columns.Select(c => EscapeMarkdown(c.Name)))).Append(" |\n");
-                // The Markdown separator row needs one " --- |" cell per column.
-                md.Append('|').Append(string.Concat(columns.Select(_ => " --- |"))).Append('\n');
+                // The Markdown separator row needs one cell per column; numeric columns get " ---: |"
+                // so they render right-aligned, everything else keeps the default " --- |".
+                md.Append('|').Append(string.Concat(columns.Select(c => IsNumericType(c.TypeName) ? " ---: |" : " --- |"))).Append('\n');
                 foreach (var row in bodyRows) md.Append("| ").Append(string.Join(" | ", row.Select(EscapeMarkdown))).Append(" |\n");
                 return md.ToString();
 
@@ -73,6 +74,16 @@
 
     private static readonly string[] NumericTypeHints = ["int", "serial", "numeric", "decimal", "float", "double", "real", "money", "bigint", "smallint", "integer"];
 
+    /// <summary>
+    /// Type names are matched by substring, so int4 and bigint both count; array types, whose
+    /// names contain '[', are never numeric.
+    /// </summary>
+    private static bool IsNumericType(string typeName)
+    {
+        var type = typeName.ToLowerInvariant();
+        return !type.Contains('[') && NumericTypeHints.Any(type.Contains);
+    }
+
     public static object? JsonValue(string? v, string typeName)
     {
         if (v is null) return null;
@@ -80,9 +91,8 @@
         // Boolean types map only "t", "true" and "1" to true; any other text, such as "f", is
         // false.
         if (type.StartsWith("bool", StringComparison.Ordinal)) return v is "t" or "true" or "1";
-        // Type names are matched by substring, so int4 and bigint both count; array types, whose
-        // names contain '[', stay text.
-        if (!type.Contains('[') && NumericTypeHints.Any(type.Contains))
+        // Numeric types are detected the same way as for Markdown alignment; array types stay text.
+        if (IsNumericType(typeName))
         {
             // Integers are tried first so large whole numbers keep full precision; fractions fall
             // back to double. NaN and the infinities have no JSON number, so they stay text.
